The three public cluster methods, XMLDOM_ClusterItem_eSet, XMLDOM_eClrCluster and XMLDOM_eClrClusterItems, each spell out the same rule for their arguments by hand: every string must be non-null and non-blank, and is used trimmed. The two clearing methods also repeat the same closing block that picks the end message and its severity. A new argument or a changed rule has to be repeated in several places, and a missed one is easy to overlook. Please have each rule stated once. Signatures, returned statuses, lowercasing of the item ID value and log output must all stay exactly as they are.

The argument check in XMLDOM_ClusterItem_eSet works in two passes. It sets bOK to true, clears it for each of five arguments that is null, and then, only if bOK survived, trims each of the four strings and clears bOK again for any that ends up with length zero. XMLDOM_eClrCluster and XMLDOM_eClrClusterItems do the same with two strings each. The rule itself is one sentence, yet it takes about a dozen lines in the short methods and around twenty in the long one.

The cause is that the rule for a single string is split over two distant statements. The null test sits in the first pass, the trim and length test in the second, and nothing ties them together except the variable name. Someone adding an argument has to touch both passes. If they remember only the second, a null reaches Trim and throws, which the method's catch then handles as an exception instead of as a plain parameter mismatch.

The second repetition is at the end of the two clearing methods. Both compare eFuncRes with XMLFileStatus.OK, choose between "End(OK)." with Info and "End (Res=...)." with Warning, write the entry and return eFuncRes. The two blocks differ in exactly one token, the method name handed to DebugView.Write. This is a piece of policy about how a clearing method reports itself, and it makes sense to hold it in one place.

For the arguments I want a small private helper, XMLDOM_bTrimArg, that takes one string by ref, returns false for null, trims it in place and returns whether anything is left. That joins the two halves of the rule, so it is no longer possible to trim an argument without having tested it for null. The check in each method then becomes a single expression: the navigator is not null, and each string passes. Reading it tells me at once which arguments are required.

I considered a helper that takes all the strings at once, for example as a params array. It would shorten the calls slightly more, but the trimmed values have to get back into the method's own variables, and an array would need unpacking afterwards. That puts back the per-argument lines I am trying to get rid of. string.IsNullOrWhiteSpace has a similar drawback: it answers the question but does not trim, so the second pass would remain.

The short-circuit in the && chain changes one internal detail. Today, when no argument is null, all strings are trimmed even if the first is blank. Under the new expression, evaluation stops at the first failure and the later strings stay untrimmed. That only matters on the path where bOK is false, and there the next statement sets eFuncRes to Err_InputParamsMismatch. The strings are ordinary value parameters, so the caller's variables are untouched in either case. The later stages are probably all gated on eFuncRes being OK, which I should confirm while making the change.

The item ID value needs care because it is the only argument that is also lowercased. Today it goes through Trim and ToLower before its length is tested. I keep the lowercasing in XMLDOM_ClusterItem_eSet, right after the combined check and only when bOK is true, since strItemIDVal could otherwise still be null. Testing the length before lowercasing gives the same answer, because ToLower does not turn a non-empty string into an empty one. I do not want a lowercase option on the helper, as a single caller would use it.

Taking a concrete case, suppose XMLDOM_ClusterItem_eSet gets a valid navigator, the item "Image", the ID name "Source" and the ID value " F2 ". Under the present lines the null pass leaves bOK true, then strItemIDVal becomes "f2" with length 2, and bOK stays true. Under the new lines XMLDOM_bTrimArg turns the value into "F2" and returns true, and the following statement makes it "f2". The item and ID name keep their case in both versions.

A failing case is XMLDOM_eClrCluster with strBase "Root" and strCluster made of three spaces. At present both are non-null, strBase stays "Root", strCluster becomes empty, and bOK is cleared. With the helper, the call for strBase returns true, the call for strCluster returns false, and bOK is false again. Either way the status becomes Err_InputParamsMismatch. Passing null for strCluster gives the same status by both routes, with no exception raised.

For the closing block I add XMLDOM_eEndClr, which takes the method name and the status, writes the entry and returns the status unchanged. Returning it lets each clearing method finish with a single return statement. With OK and the name "XMLDOM_eClrCluster" it writes "End(OK)." as Info; with Err_InputParamsMismatch it writes "End (Res=Err_InputParamsMismatch)." as Warning. Those are the same texts and severities the two blocks produce now, including the odd difference in spacing after "End", which I deliberately keep.

XMLDOM_ClusterItem_eSet does not use this second helper. It also has a node to give back through a ref parameter, and its idea of success is probably wider than plain OK, since callers routinely pass true for bUpdateEn so that an existing item is acceptable. Forcing it into the same ending would either alter its log or load the helper with conditions that serve one method only. The doc comment on the helper therefore says that it belongs to the clearing methods.

A few leftovers have to go along with this. Once the closing blocks move out, the local dbgMsgType in both clearing methods has no use, and leaving it would earn a compiler warning about an unused variable, so its declaration goes too. The comment in XMLDOM_ClusterItem_eSet saying that the null checks come first so that the Trim calls never see null describes the two-pass layout, so I reword it to describe the combined check. The comment on lowercasing stays true and moves next to the statement it explains.

Nothing changes for callers. The three public signatures are untouched, and existing calls that pass an absolute cluster path, an item name, an ID name and a value such as "payments lag" get the same results as before. Both helpers are private, so nothing outside the class can begin to depend on them. The class is partial, so I still have to check that no other part already declares either name, though the names are specific enough that a clash is unlikely.

Tests can go through the public methods. For each of the three I would pass null and then a blank string in every string position, plus a null navigator, and expect Err_InputParamsMismatch each time. A second group would pass padded but valid arguments and check that they behave like trimmed ones, with an ID value in upper case to pin the lowercasing. For the clearing methods, one successful and one failing call should each pin the end entry's text, severity and method name, because a swapped name is the likeliest slip in this change.

@@ -22,6 +22,29 @@
 {
 
 	/// <summary>
+	/// Trims a required string argument in place. Returns false when it is null or blank.
+	/// </summary>
+	private static bool XMLDOM_bTrimArg(ref string strArg)
+	{
+		if(strArg == null){ return false; }
+		strArg = strArg.Trim();
+		return (strArg.Length > 0);
+	}
+
+	/// <summary>
+	/// Logs the end message of a cluster-clearing method under that method's name and returns the
+	/// status unchanged. Only OK is logged as Info, any other status as Warning.
+	/// </summary>
+	private static XMLFileStatus XMLDOM_eEndClr(string strFuncName, XMLFileStatus eFuncRes)
+	{
+		bool bOK = (eFuncRes == XMLFileStatus.OK);
+		string strDbg = bOK ? "End(OK)." : "End (Res=" + eFuncRes.ToString() + ").";
+		DebugView.MsgTypes dbgMsgType = bOK ? DebugView.MsgTypes.Info : DebugView.MsgTypes.Warning;
+		DebugView.Write(dbgMsgType, DebugView.MsgSubTypes.None, "FileCfg", strFuncName, strDbg);
+		return eFuncRes;
+	}
+
+	/// <summary>
 	/// Adds an item under an existing cluster, unless XMLDOM_ClusterItem_eGet already finds one
 	/// matching strItemIDName and strItemIDVal. The returned status tells the caller which case
 	/// happened, and nodeItem receives a node only on a success-range result.
@@ -46,27 +69,15 @@
 			XPathNavigator navigator_nodeItem = null;
 
 // Check input parameters.
-			bOK = true;
-			// All five arguments are required, and the null checks come first so the Trim calls
-			// below never see null.
-			if(navigator == null){ bOK = false; }
-			if(strCluster == null){ bOK = false; }
-			if(strItem == null){ bOK = false; }
-			if(strItemIDName == null){ bOK = false; }
-			if(strItemIDVal == null){ bOK = false; }
-			if(bOK)
-			{
-				strCluster = strCluster.Trim();
-				if(strCluster.Length <= 0){ bOK = false; }
-				strItem = strItem.Trim();
-				if(strItem.Length <= 0){ bOK = false; }
-				strItemIDName = strItemIDName.Trim();
-				if(strItemIDName.Length <= 0){ bOK = false; }
-				// The ID value is lowercased as well as trimmed, so "Prg1 " reaches the lookup as
-				// "prg1". The cluster, item and ID-name strings keep their case.
-				strItemIDVal = strItemIDVal.Trim().ToLower();
-				if(strItemIDVal.Length <= 0){ bOK = false; }
-			}
+			// All five arguments are required; the strings are trimmed in place as they are checked.
+			bOK = (navigator != null)
+				&& XMLDOM_bTrimArg(ref strCluster)
+				&& XMLDOM_bTrimArg(ref strItem)
+				&& XMLDOM_bTrimArg(ref strItemIDName)
+				&& XMLDOM_bTrimArg(ref strItemIDVal);
+			// The ID value is lowercased as well as trimmed, so "Prg1 " reaches the lookup as
+			// "prg1". The cluster, item and ID-name strings keep their case.
+			if(bOK){ strItemIDVal = strItemIDVal.ToLower(); }
 			if(!bOK)
 			{
 				eFuncRes = XMLFileStatus.Err_InputParamsMismatch;
@@ -160,22 +171,13 @@
 			string strDbg = "Start(Base=\"" + strBase + "\" , Cluster=\"" + strCluster + "\").";
 			DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_eClrCluster", strDbg);
 			eFuncRes = XMLFileStatus.OK;
-			DebugView.MsgTypes dbgMsgType;
 			XPathNavigator navigator_nodeItem = null;
 			string strXpath;
 
 // Check input parameters.
-			bOK = true;
-			if(navigator == null){ bOK = false; }
-			if(strBase == null){ bOK = false; }
-			if(strCluster == null){ bOK = false; }
-			if(bOK)
-			{
-				strBase = strBase.Trim();
-				if(strBase.Length <= 0){ bOK = false; }
-				strCluster = strCluster.Trim();
-				if(strCluster.Length <= 0){ bOK = false; }
-			}
+			bOK = (navigator != null)
+				&& XMLDOM_bTrimArg(ref strBase)
+				&& XMLDOM_bTrimArg(ref strCluster);
 			if(!bOK)
 			{
 				eFuncRes = XMLFileStatus.Err_InputParamsMismatch;
@@ -237,18 +239,7 @@
 			}
 
 // Finishing.
-			if(eFuncRes == XMLFileStatus.OK)
-			{
-				strDbg = "End(OK).";
-				dbgMsgType = DebugView.MsgTypes.Info;
-			}
-			else
-			{
-				strDbg = "End (Res=" + eFuncRes.ToString() + ").";
-				dbgMsgType = DebugView.MsgTypes.Warning;
-			}
-			DebugView.Write(dbgMsgType, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_eClrCluster", strDbg);
-			return eFuncRes;
+			return XMLDOM_eEndClr("XMLDOM_eClrCluster", eFuncRes);
 		}
 		catch(Exception Ex)
 		{
@@ -274,21 +265,12 @@
 			string strDbg = "Start(Cluster=\"" + strCluster + "\" , Item=\"" + strItem + "\").";
 			DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_eClrClusterItems", strDbg);
 			eFuncRes = XMLFileStatus.OK;
-			DebugView.MsgTypes dbgMsgType;
 			string strXpath;
 
 // Check input parameters.
-			bOK = true;
-			if(navigator == null){ bOK = false; }
-			if(strCluster == null){ bOK = false; }
-			if(strItem == null){ bOK = false; }
-			if(bOK)
-			{
-				strCluster = strCluster.Trim();
-				if(strCluster.Length <= 0){ bOK = false; }
-				strItem = strItem.Trim();
-				if(strItem.Length <= 0){ bOK = false; }
-			}
+			bOK = (navigator != null)
+				&& XMLDOM_bTrimArg(ref strCluster)
+				&& XMLDOM_bTrimArg(ref strItem);
 			if(!bOK)
 			{
 				eFuncRes = XMLFileStatus.Err_InputParamsMismatch;
@@ -335,18 +317,7 @@
 
 
 // Finishing.
-			if(eFuncRes == XMLFileStatus.OK)
-			{
-				strDbg = "End(OK).";
-				dbgMsgType = DebugView.MsgTypes.Info;
-			}
-			else
-			{
-				strDbg = "End (Res=" + eFuncRes.ToString() + ").";
-				dbgMsgType = DebugView.MsgTypes.Warning;
-			}
-			DebugView.Write(dbgMsgType, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_eClrClusterItems", strDbg);
-			return eFuncRes;
+			return XMLDOM_eEndClr("XMLDOM_eClrClusterItems", eFuncRes);
 		}
 		catch(Exception Ex)
 		{
